An older settings file that lacks one of the standard entries, such as the maximum request count or the red-point flag, loads without complaint. Lookups for the missing entry then return nothing instead of its usual default. Existing files should gain any missing standard entries on load, and values already stored must stay as they are.

When the settings file exists, the constructor only creates an `XmlDocument` and calls `Load` on the path. `InitConfig` is the only place the four standard elements are written: `LuaVersion` "-1", `Agreement` "false", `SHOWREDPOINT` "true" and `MAXREQUESTCOUNT` "300". Suppose a file was written before one of these keys existed, or was edited by hand. It still parses, so it is kept as it is. `GetValue` runs `SelectSingleNode` for the absent key, gets null and returns null. Each caller then has to invent its own fallback, even though the class already defines one.

One option is to call `InitConfig` whenever a key is missing. That deletes the file and throws away everything stored, such as an accepted agreement or a recorded Lua version. That is far too blunt. Another option is to hard-code fallbacks inside `GetValue`. That would duplicate the defaults and leave the file on disk incomplete. The cleanest fix is a repair step right after a successful load. It appends each standard element that `SelectSingleNode` cannot find, fills it with the same text `InitConfig` uses, and saves only when it actually added something. A complete file is not rewritten on every start.

Elements that already exist are never touched, even if they are empty. Extra keys that callers added through `SetValue` stay as well. The repair runs inside the constructor's existing try block. If it throws, for example because the file cannot be saved, the current catch still logs the error and falls back to `InitConfig`, so the failure behaviour does not change. Fresh files come from `InitConfig` and already hold every default, so the repair only applies to the load branch. A test should write a file containing only `<LuaVersion>7</LuaVersion>` under the root and check three things: `LuaVersion` still reads "7", `MAXREQUESTCOUNT` reads "300", and the saved file now contains all four elements.

With that file, today `GetValue(MAXREQUESTCOUNT)` returns null and `GetValue(AGREEMENT)` returns null. After the change they return "300" and "false", and `GetValue(LUAVERSION)` still returns "7". With a complete default file, nothing is added and no save happens.

@@ -57,6 +57,7 @@
                 {
                     _xmlDocument = new XmlDocument();
                     _xmlDocument.Load(_configPath);
+                    AddMissingDefaults();
                 }
             }
             catch (Exception e)
@@ -102,6 +103,36 @@
 
             _xmlDocument.Save(_configPath);
             _xmlDocument.Load(_configPath);
+        }
+
+        /// <summary>
+        /// Appends any of the four defaults that a loaded file lacks, keeping values already stored,
+        /// and saves the file only when something was added.
+        /// </summary>
+        private void AddMissingDefaults()
+        {
+            var root = _xmlDocument.DocumentElement;
+            bool changed = false;
+            changed |= AddDefaultIfMissing(root, LUAVERSION, "-1");
+            changed |= AddDefaultIfMissing(root, AGREEMENT, "false");
+            changed |= AddDefaultIfMissing(root, SHOWREDPOINT, "true");
+            changed |= AddDefaultIfMissing(root, MAXREQUESTCOUNT, "300");
+            if (changed)
+            {
+                _xmlDocument.Save(_configPath);
+            }
+        }
+
+        private bool AddDefaultIfMissing(XmlElement root, string key, string value)
+        {
+            if (root.SelectSingleNode(key) != null)
+            {
+                return false;
+            }
+            var el = _xmlDocument.CreateElement(key);
+            el.InnerText = value;
+            root.AppendChild(el);
+            return true;
         }
 
         public string GetValue(string key)
